The proxy tests check that assigning an object to a field stores its pointer and reads back the same pointer. None of the object fields in the BackgroundsChanger, Panel, PanelControl, SpinnerItem, csAnimationSpin, csMouseOrbit or csShowAllEffect tests is ever cleared. A setter that mishandled null, a getter that wrapped a zero pointer instead of returning null, or a pointer write at the wrong offset would go unnoticed there. These tests should also clear each object field and check three things: the native slot becomes zero, the getter returns null, and the neighbouring value fields keep their values.

Each of the tests I am looking at follows the same pattern for reference-typed fields. It builds a native object with Native.New, assigns its wrapper to the proxy field, and reads the raw slot through Native.Field<IntPtr>. It then reads the property back and compares Pointer values. That covers only the non-null direction. Take Panel as an example. After panel.otherPanels = others, the slot holds others.Pointer and panel.otherPanels.Pointer equals it. Nothing tells me what panel.otherPanels = null leaves in the slot, or what the getter returns for an empty slot.

The null path is a separate branch in the proxy. The setter probably turns a null wrapper into a zero pointer rather than reading Pointer off it. The getter probably checks for zero before wrapping. If either branch broke, these tests would still pass. The setter could throw on null, or store something other than zero. The getter could wrap a zero pointer in a live-looking proxy, and then every caller that null-checks a field like buttonPrev before touching it would misbehave.

The change I want is a null round trip in each test that owns object fields: set the field to null, assert that the native slot reads IntPtr.Zero, and assert that the getter returns null. I put this right after the existing read-back assertions and before the method calls. Nothing the methods record depends on the fields, so the Native.Invoked token lists at the end of each test stay exactly as they are.

I considered adding one new test that walks every proxy's object fields by name. That would separate the null case from the per-proxy setup that already builds exactly the right wrapper types, like Il2CppReferenceArray<GameObject>, Il2CppSystem List<Image> and Text. It would also break the file's layout of one test per proxy. Keeping the checks inside each proxy's own test means a failure points straight at the proxy whose accessor is wrong.

There is a second weakness that the null write can expose cheaply: the offset and width of the write. A null store is an 8-byte zero. If a setter computed the wrong field offset, it would silently clear a neighbouring value field. So where a proxy has value fields beside the object field, I re-read them after clearing. BackgroundsChanger should still give (1.5f, 2, 3, true) for windowDpi, Prefab, ActiveObject and GUIswitcher once SceneObjects is null. PanelControl should still give (4, true) for page and isReady once its five object fields are cleared. csMouseOrbit should still read 1 through 8 from its eight float fields, both raw and through the getters, after Target is cleared. csShowAllEffect should still report i as 5.

For PanelControl, five separate Assert.Equal lines for the raw slots would have been the wordy option. I use Assert.All over the same name array the test already uses for the raw slots, so each name must read IntPtr.Zero. The getters still need their own Assert.Null, because they are distinct properties of different types (List<GameObject>, TextMeshProUGUI, Transform and two Buttons) and cannot share one lambda. SpinnerItem gets the same treatment for loadingScreen, foreground and background, and csShowAllEffect for EffectName, Effect and Text1.

For Panel and csAnimationSpin, each with a single object field, I also assign the original wrapper again after clearing. Then I check that the getter holds its pointer once more, and for Panel the slot as well. That pins down that clearing is not sticky and that the setter's non-null branch still works after a null store. Concretely, panel.otherPanels = null gives IntPtr.Zero in the slot and a null getter. Then panel.otherPanels = others gives others.Pointer in both again. For csAnimationSpin the same sequence goes through spin.an and animation.Pointer.

The lambdas dereference Native.Field pointers inside Assert.All. The file already does the same thing inside Select lambdas, since the class is declared unsafe, so that compiles the same way. I need no new imports. IntPtr comes from System, Assert.All and Assert.Null from Xunit, and both are already in use.

On edge cases: the LoadingScreen wrapper in SpinnerItem runs its static constructor when it is first wrapped. Clearing the field afterwards does not touch that, and the getter should simply return null without resolving anything new. The csMouseOrbit clear happens before Start and LateUpdate. Those calls, and the later ClampAngle definition, do not read Target, so the token list 100663304, 100663301, 100663302 still holds. ClampAngle's captured self is still orbit.Pointer, and clearing a field does not change that.

I am not touching the CFX_AutoDestructShuriken routine fields, the TransformTweenClip template, or the UIGradient EffectGradient property. Those either already have null handling in their tests or hold values that later steps depend on. For example, the routine's generic Current body reads <>2__current, so clearing it early would change the results those tests assert.

After the change, each edited test asserts more than before, and every existing assertion keeps its values and order. The comments I add describe only what the new lines check: zero in the slot, null from the getter, untouched neighbours, and reassignment restoring the pointer where I add it. No existing comment becomes false, because the new lines sit after the assertions those comments describe and before the method calls whose records are counted.

What the tests now pin down is the full contract of an object field proxy. A non-null wrapper stores its pointer. Null stores zero without spilling into adjacent fields. A zero slot reads back as null. A later non-null assignment works again. Any regression in the generated accessors for these seven proxies will now fail a named test.

@@ -42,6 +42,12 @@
         // Object getters hand back a proxy object rather than the one assigned, so only its
         // Pointer is compared.
         Assert.Equal((1.5f, scenes.Pointer, 2, 3, true), (changer.windowDpi, changer.SceneObjects.Pointer, changer.Prefab, changer.ActiveObject, changer.GUIswitcher));
+        // Clearing the array field writes zero, the getter then returns null, and the value
+        // fields beside it keep what was stored.
+        changer.SceneObjects = null;
+        Assert.Equal(IntPtr.Zero, *Native.Field<IntPtr>(changer, "SceneObjects"));
+        Assert.Null(changer.SceneObjects);
+        Assert.Equal((1.5f, 2, 3, true), (changer.windowDpi, changer.Prefab, changer.ActiveObject, changer.GUIswitcher));
 
         changer.Start();
         changer.Update();
@@ -61,6 +67,14 @@
     {
         var panel = new Panel();
         var others = new Il2CppReferenceArray<GameObject>(Native.New("GameObject[]"));
+        panel.otherPanels = others;
+        Assert.Equal(others.Pointer, *Native.Field<IntPtr>(panel, "otherPanels"));
+        Assert.Equal(others.Pointer, panel.otherPanels.Pointer);
+        // Null clears the field to zero, and a zero field reads back as null.
+        panel.otherPanels = null;
+        Assert.Equal(IntPtr.Zero, *Native.Field<IntPtr>(panel, "otherPanels"));
+        Assert.Null(panel.otherPanels);
+        // Assigning again after clearing stores the pointer once more.
         panel.otherPanels = others;
         Assert.Equal(others.Pointer, *Native.Field<IntPtr>(panel, "otherPanels"));
         Assert.Equal(others.Pointer, panel.otherPanels.Pointer);
@@ -96,6 +110,21 @@
         Assert.Equal((4, true), (control.page, control.isReady));
         Assert.Equal(new[] { panels.Pointer, title.Pointer, place.Pointer, prev.Pointer, next.Pointer },
             new[] { control.panels.Pointer, control.textTitle.Pointer, control.panelTransform.Pointer, control.buttonPrev.Pointer, control.buttonNext.Pointer });
+        // Clearing every object field writes zero into each, and each getter then returns null;
+        // page and isReady keep their values.
+        control.panels = null;
+        control.textTitle = null;
+        control.panelTransform = null;
+        control.buttonPrev = null;
+        control.buttonNext = null;
+        Assert.All(new[] { "panels", "textTitle", "panelTransform", "buttonPrev", "buttonNext" },
+            name => Assert.Equal(IntPtr.Zero, *Native.Field<IntPtr>(control, name)));
+        Assert.Null(control.panels);
+        Assert.Null(control.textTitle);
+        Assert.Null(control.panelTransform);
+        Assert.Null(control.buttonPrev);
+        Assert.Null(control.buttonNext);
+        Assert.Equal((4, true), (control.page, control.isReady));
 
         control.Start();
         control.Update();
@@ -245,6 +274,15 @@
             new[] { "loadingScreen", "foreground", "background" }.Select(name => *Native.Field<IntPtr>(spinner, name)));
         Assert.Equal(new[] { screen.Pointer, foreground.Pointer, background.Pointer },
             new[] { spinner.loadingScreen.Pointer, spinner.foreground.Pointer, spinner.background.Pointer });
+        // Null clears each field to zero, and each getter then returns null.
+        spinner.loadingScreen = null;
+        spinner.foreground = null;
+        spinner.background = null;
+        Assert.All(new[] { "loadingScreen", "foreground", "background" },
+            name => Assert.Equal(IntPtr.Zero, *Native.Field<IntPtr>(spinner, name)));
+        Assert.Null(spinner.loadingScreen);
+        Assert.Null(spinner.foreground);
+        Assert.Null(spinner.background);
 
         spinner.OnEnable();
         spinner.UpdateValues();
@@ -477,6 +515,12 @@
         spin.an = animation;
         Assert.Equal(animation.Pointer, *Native.Field<IntPtr>(spin, "an"));
         Assert.Equal(animation.Pointer, spin.an.Pointer);
+        // Null clears the field to zero and reads back as null; assigning again restores it.
+        spin.an = null;
+        Assert.Equal(IntPtr.Zero, *Native.Field<IntPtr>(spin, "an"));
+        Assert.Null(spin.an);
+        spin.an = animation;
+        Assert.Equal(animation.Pointer, spin.an.Pointer);
 
         spin.Update();
         Assert.Equal(Native.Methods<csAnimationSpin>(100663298, 100663297), Native.Invoked(spin));
@@ -509,6 +553,13 @@
         Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8 }, names.Select(name => *Native.Field<float>(orbit, name)));
         Assert.Equal(target.Pointer, orbit.Target.Pointer);
         Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { orbit.distance, orbit.xSpeed, orbit.ySpeed, orbit.yMinLimit, orbit.yMaxLimit, orbit.x, orbit.y, orbit.CameraDist });
+        // Clearing Target writes zero and reads back as null, and the float fields keep their
+        // values both in native memory and through the getters.
+        orbit.Target = null;
+        Assert.Equal(IntPtr.Zero, *Native.Field<IntPtr>(orbit, "Target"));
+        Assert.Null(orbit.Target);
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8 }, names.Select(name => *Native.Field<float>(orbit, name)));
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { orbit.distance, orbit.xSpeed, orbit.ySpeed, orbit.yMinLimit, orbit.yMaxLimit, orbit.x, orbit.y, orbit.CameraDist });
 
         orbit.Start();
         // No test defines a body for LateUpdate, so here it returns zero and throws nothing.
@@ -555,6 +606,17 @@
             new[] { "EffectName", "Effect", "Text1" }.Select(name => *Native.Field<IntPtr>(show, name)));
         Assert.Equal(5, *Native.Field<int>(show, "i"));
         Assert.Equal((names.Pointer, effects.Pointer, text.Pointer, 5), (show.EffectName.Pointer, show.Effect.Pointer, show.Text1.Pointer, show.i));
+        // Null clears the arrays and the text to zero, each getter then returns null, and i keeps
+        // its value.
+        show.EffectName = null;
+        show.Effect = null;
+        show.Text1 = null;
+        Assert.All(new[] { "EffectName", "Effect", "Text1" },
+            name => Assert.Equal(IntPtr.Zero, *Native.Field<IntPtr>(show, name)));
+        Assert.Null(show.EffectName);
+        Assert.Null(show.Effect);
+        Assert.Null(show.Text1);
+        Assert.Equal(5, show.i);
 
         show.Start();
         show.Update();
